The bottom sheet's height animation and the level-up overlay fade are each driven by their own hand-written coroutine. Both copy the same frame loop: advance a normalized time clamped to 0..1, interpolate, snap to the exact target on the last frame, then stop. Any fix or tweak to that timing logic has to be made twice, and the two copies can drift apart. Both animations should share one timing loop. Durations, start and end values, the final snap, the restart behaviour and the moment the completion callback fires must all stay exactly as they are.

There are two hand-written frame loops here. AnimateHeight reads the body's current anchorMax.y and steps a time value by Time.deltaTime / 0.15f, clamped with Mathf.Clamp01. Each frame it lerps anchorMax.y from the starting ratio to the target. When the time reaches 1 it sets anchorMax.y to the exact target, invokes Done and breaks. _PlayEffect has the same skeleton with Time.deltaTime / 3: it lerps levelupEffect.alpha from 0.8 to 0, forces the alpha to 0 at the end and breaks. Only the duration, the value being written and the completion callback differ.

The duplication is in the timing: the clamp, the "at 1, finish and stop" test, and yielding a frame in between. I want that in one private coroutine, Animate, that takes a duration, a per-frame step that receives the normalized time, and an optional completion action. Each animation then becomes a one-line lambda at the point where it starts. AdjustHeight and PlayLevelupEffect already own the StopCoroutine/StartCoroutine bookkeeping for their respective fields, so that is the natural place to put them.

I also considered keeping AnimateHeight and _PlayEffect as thin wrappers that forward to the shared loop. That keeps two extra private members whose only job is to pass a lambda along. Both are private and each is started from exactly one place, so folding them into their callers costs nothing outside the class. SelectPanel and MaximizePanel probably keep calling AdjustHeight with the same arguments, and its signature stays unchanged.

The snap-to-target step needs care. The current code writes the lerped value first and then overwrites it with the exact target on the final frame. The shared loop shouldn't know what "exact target" means, so that job moves into the step. When the step receives t >= 1 it writes the target directly; otherwise it writes the lerp. Once the loop's clamp has saturated, the value left behind is the same as before: newRatio for the height, 0 for the alpha. The old intermediate write of the lerp at t = 1 was always overwritten within the same frame, so dropping it is not observable.

The starting ratio also needs care. AnimateHeight captured body.anchorMax.y inside the coroutine. StartCoroutine runs a coroutine body synchronously up to its first yield, so that read happened during AdjustHeight's own call. Reading it in AdjustHeight just before starting the coroutine therefore gives the same value. It is also read before StopCoroutine, which does not touch anchorMax, so a half-finished animation still resumes from wherever the body currently sits. The clamp on the incoming ratio moves into a local newRatio, so the 0..1 clamping the doc comment promises still holds.

Ordering within a frame stays intact. The loop updates the time, calls the step, and then checks whether the time has reached 1. If it has, it calls Done and breaks. Otherwise it yields. So Done still fires in the same frame the target is reached, after the final value is written. That matters for the padding callbacks, which probably read body.rect.size.y and need the final height already applied. StopCoroutine on heightAnimation still drops the pending Done, because the closure lives only in that coroutine. The AdjustHeight comment keeps saying so, and it now also carries the 0.15 s description that used to sit on AnimateHeight. The 3 s fade description moves onto PlayLevelupEffect in the same way.

A concrete check: the body sits at anchorMax.y 0.2 and the target is 0.5, with a frame delta of 0.03. Today the first frame gives updateTime 0.2 and anchorMax.y 0.2 + 0.3 × 0.2 = 0.26. With the shared loop the time is 0.03 / 0.15 = 0.2 and the step writes Mathf.Lerp(0.2, 0.5, 0.2) = 0.26 as well. Once enough time accumulates the clamp yields exactly 1, the step writes 0.5, and Done runs.

For the fade, a delta of 0.5 gives a time of 0.5 / 3 ≈ 0.1667 under both versions, so the alpha is 0.8 × (1 − 0.1667) ≈ 0.667. At t = 1 the step writes 0 directly, matching the old forced alpha. The old loop divided by the integer 3, which C# promotes to the float 3, so passing 3f as the duration gives identical arithmetic.

A few typing details. The ternary 0 versus Mathf.Lerp yields a float, so assigning it to CanvasGroup.alpha compiles. An assignment expression is a valid body for an Action<float> lambda. IEnumerator still needs System.Collections, and Action<float> comes from System, so the imports stay as they are.

To pin this down, I would test the final values and the completion timing. After AdjustHeight with a target above 1, anchorMax.y should end at exactly 1. Done should be invoked once, in the frame where the target is reached and not earlier. A second AdjustHeight started mid-flight should suppress the first Done and start from the partially animated height. After PlayLevelupEffect runs to completion, alpha should be exactly 0, and triggering it again mid-fade should restart from 0.8.

@@ -179,33 +179,39 @@
     }
 
     /// <summary>
-    /// Stopping the previous animation also drops its Done callback; the ratio is clamped to 0..1.
+    /// Moves body anchorMax.y linearly from its current value to ratio over 0.15 s, then snaps
+    /// exactly to it and calls Done. Stopping the previous animation also drops its Done callback;
+    /// the ratio is clamped to 0..1.
     /// </summary>
     private void AdjustHeight(float ratio, Action Done = null)
     {         
         SoundManager.instance.PlayEffect(SfxType.Tab);
 
+        float curRatio = body.anchorMax.y;
+        float newRatio = Mathf.Clamp01(ratio);
+
         if (heightAnimation != null) StopCoroutine(heightAnimation);
-        heightAnimation = StartCoroutine(AnimateHeight(Mathf.Clamp01(ratio), Done));
-    }
-
-    /// <summary>
-    /// Moves anchorMax.y linearly from its current value to newRatio over 0.15 s, then snaps
-    /// exactly to newRatio and calls Done.
-    /// </summary>
-    private IEnumerator AnimateHeight(float newRatio, Action Done)
+        heightAnimation = StartCoroutine(Animate(0.15f,
+            t => body.anchorMax = new Vector2(body.anchorMax.x, t >= 1 ? newRatio : Mathf.Lerp(curRatio, newRatio, t)),
+            Done));
+    }
+
+    /// <summary>
+    /// Advances a normalized time from 0 to 1 over duration seconds, passing it to Step every
+    /// frame, then calls Done in the frame Step receives 1. Step must put the animated value
+    /// exactly on its target when it receives 1.
+    /// </summary>
+    private IEnumerator Animate(float duration, Action<float> Step, Action Done = null)
     {
         float updateTime = 0f;
-        float curRatio = body.anchorMax.y;
 
         while (true)
         {
-            updateTime = Mathf.Clamp01(updateTime + Time.deltaTime / 0.15f);
-            body.anchorMax = new Vector2(body.anchorMax.x, Mathf.Lerp(curRatio, newRatio, updateTime));
+            updateTime = Mathf.Clamp01(updateTime + Time.deltaTime / duration);
+            Step(updateTime);
 
             if (updateTime >= 1)
             {
-                body.anchorMax = new Vector2(body.anchorMax.x, newRatio);
                 Done?.Invoke();
                 break;
             }
@@ -228,32 +234,12 @@
     }
 
     /// <summary>
-    /// Restarts the fade if another level change arrives mid-animation.
+    /// Fades the level-up overlay from alpha 0.8 to 0 over 3 s, restarting the fade if another
+    /// level change arrives mid-animation.
     /// </summary>
     private void PlayLevelupEffect()
     {
         if (effectCoroutine != null) StopCoroutine(effectCoroutine);
-        effectCoroutine = StartCoroutine(_PlayEffect());
-    }
-
-    /// <summary>
-    /// Fades the level-up overlay from alpha 0.8 to 0 over 3 s.
-    /// </summary>
-    private IEnumerator _PlayEffect()
-    {
-        float updateTime = 0;
-
-        while (true)
-        {
-            updateTime = Mathf.Clamp01(updateTime + Time.deltaTime / 3);
-            levelupEffect.alpha = Mathf.Lerp(0.8f, 0, updateTime);
-
-            if (updateTime >= 1)
-            {
-                levelupEffect.alpha = 0;
-                break;
-            }
-            yield return null;
-        }
+        effectCoroutine = StartCoroutine(Animate(3f, t => levelupEffect.alpha = t >= 1 ? 0 : Mathf.Lerp(0.8f, 0, t)));
     }
 }
